While the wheel spins, every frame writes the "ResetTime" flag to PlayerPrefs and saves PlayerPrefs to storage. A three-second spin at 60 frames per second does this about 180 times, which can stall frames on mobile exactly when the wheel should turn smoothly. Each frame also looks up the transform and the curve again and boxes an int for the frame wait. The flag only needs recording once per spin. The wheel must turn exactly as before, and the stored values and the coin and gem payout at the end must stay the same.

The spin coroutine `SpinTheWheel` loops while `timer < time`. On every pass it reads `animationCurves[animationCurveNumber]`, evaluates it at `timer / time`, writes `transform.eulerAngles`, and then calls `PlayerPrefs.SetInt ("ResetTime", 1)` followed by `PlayerPrefs.Save ()`. After that it advances the timer and yields `0`. The value written never changes inside the loop, so every call after the first is redundant. `PlayerPrefs.Save` is the costly one, because it flushes preferences to disk or the platform store each time.

The length of a spin comes from `randomTime = Random.Range (minTimeRange, maxTimeRange)`, which is 1 to 3 seconds with the defaults. At 60 frames per second, a 3-second spin saves about 180 times today, and a 2-second spin about 120. With the change, the flag is set and saved once when the spin starts. The existing `Save` after the loop still runs once the coins and gems are added. So a spin costs two saves in total, whatever its length.

I keep an early save instead of relying only on the one at the end. That way "ResetTime" is still persisted on the first frame, even if the spin is cut short because the object is disabled or destroyed. To keep the current condition exact, the one-off write sits inside `if(timer < time)`. Because `timer` starts at 0.0, that is the same test that decides whether the loop body runs even once. A `time` of 0 or less still never touches "ResetTime", just as it does not today.

Order matters for one failure case. Today the curve is indexed before the prefs are written. If the list has fewer than four curves, the first pass throws before "ResetTime" is set. I fetch the curve into a local first and then write the prefs, so a short list still throws before anything is stored. A list holding `null` at indices 0 to 2 and a real curve at index 3, as one of the tests builds, keeps working, because only index 3 is read. Fetching the curve once instead of indexing the list every frame saves a bounds-checked lookup per frame. It also makes clear that the curve is fixed for the whole spin.

The `transform` property does a native lookup on each access. The loop touches it every frame, and `startAngle` reads it once more. I take it into a local `wheelTransform` once and use that for both. Nothing else assigns the transform during the spin, so the rotation values are identical.

`yield return 0` boxes an int into a new object on every frame, which feeds the garbage collector for the whole spin. `yield return null` tells the coroutine scheduler the same thing, to wait one frame, without allocating. I considered precomputing `1.0f / time` and multiplying, but that can shift the evaluated point by a rounding step. The division is cheap next to the save, so I keep `timer / time` as it is, and the angles match the present code bit for bit. Take a start angle of 30 and a target of 765: `maxAngle` becomes 735 in both versions, and halfway through, the curve value times 735 plus 30 gives the same z as now.

One thing to check is whether any other script clears "ResetTime" while a spin is running. The current loop would set it back to 1 on the next frame, and the new code would not. The flag only appears here as something the spin marks, so this is probably not relied on.

A test should step a spin through several frames and confirm two things: the final z rotation matches the current formula, and the coins and gems still grow by `ColliderTriggered.lastCollisionIsWith`. It should also confirm that "ResetTime" reads 1 after the first frame, and that a wheel with fewer than four curves still throws on the first step without writing "ResetTime".

@@ -44,20 +44,29 @@
 	{
 		spinning = true;
 		float timer=0.0f;
-		float startAngle = transform.eulerAngles.z;
+		// Look the transform up once; the loop below runs on every frame of the spin.
+		Transform wheelTransform = transform;
+		float startAngle = wheelTransform.eulerAngles.z;
 		// The angle becomes relative to the start, e.g. start 30 and target 765 give 735 of
 		// travel.
 		maxAngle = maxAngle - startAngle;
 		int animationCurveNumber = 3;
-		while(timer < time)
+		if(timer < time)
 		{
 			// Curve index 3 is fixed, so the list needs at least four curves.
-			float angle = maxAngle * animationCurves[animationCurveNumber].Evaluate(timer / time);
-			transform.eulerAngles = new Vector3(0.0f,0.0f,angle + startAngle);
+			AnimationCurve curve = animationCurves[animationCurveNumber];
+			// The flag never changes during a spin, so write and save it once
+			// instead of flushing PlayerPrefs on every frame.
 			PlayerPrefs.SetInt ("ResetTime", 1);
 			PlayerPrefs.Save ();
-			timer += Time.deltaTime;
-			yield return 0;
+			while(timer < time)
+			{
+				float angle = maxAngle * curve.Evaluate(timer / time);
+				wheelTransform.eulerAngles = new Vector3(0.0f,0.0f,angle + startAngle);
+				timer += Time.deltaTime;
+				// null waits one frame just like 0, without boxing an int each frame.
+				yield return null;
+			}
 		}
 		spinning = false;
 
